The grid's dimming when its command is unavailable is fixed at 80 percent opacity, and at full opacity otherwise. Pages can already choose the active and inactive background colours per instance, but they cannot say how strongly a disabled grid should fade. A popup close button, for example, may want to fade much more than a full overlay. Both opacity levels should be settable per grid and bindable like the colours, and should default to today's 1 and 0.8. Values outside what a view can show should be held to the valid range.

The grid works out two values from its command. CurrentContentColor returns ActiveColor when Command?.CanExecute(CommandParameter) is true and InactiveColor otherwise. A null command counts as unavailable. CurrentContentOpacity follows the same test, but its results are hard-coded: 1d when the command can execute and 0.8d when it cannot. Its doc comment states the same thing: "0.8 on inactive, else 1". So the colour half of the appearance can be configured and the opacity half cannot. That is the gap I want to close.

The colours already have a clear pattern. A static BindableProperty is created with BindingMode.OneWay and a property-changed callback. There is a CLR wrapper whose setter returns early when the value is equal, calls SetValue, and raises notifications for the derived property and for itself. A static callback then re-raises the derived notifications, which matters when a value arrives through a binding rather than the setter. I will mirror this for two new doubles, ActiveOpacity and InactiveOpacity. Anyone reading the class will find them laid out the same way as ActiveColor and InactiveColor, and XAML or code-behind can bind them the same way.

The defaults are 1d for active and 0.8d for inactive. With those defaults every existing grid looks exactly as it does now. The settings overlay and popup close button on the item list page, for instance, are created with only a Command binding, so they keep fading to 0.8 when HideSettingsCommand cannot run. The defaults must be written as double literals. BindableProperty checks the default value against the declared return type, and a plain 1 would be an int.

CurrentContentOpacity then returns ActiveOpacity or InactiveOpacity instead of the literals. I also reword its summary and the inline comment that talks about "80 percent" and "fully opaque", because those are now only defaults and no longer fixed facts. The comment inside CurrentContentColor says a null command makes the grid show InactiveColor "and dims". I make it say it dims to InactiveOpacity, so the two getters read alike. The class summary gains a phrase saying the grid switches colour and opacity with the command's availability. That is the component's visible purpose, and a caller looking for the dimming level should find it there.

For notifications I considered reusing OnColorPropertyChanged, since it already raises both CurrentContentColor and CurrentContentOpacity. But its doc says plainly that opacity does not depend on the colours and is only notified alongside them. Wiring opacity changes through a method named for colours would confuse the next reader, and it would raise a colour notification for nothing. So I add a small OnOpacityPropertyChanged that does the same type check and raises only CurrentContentOpacity. The CLR setters likewise raise only CurrentContentOpacity plus their own name, just as the colour setters raise only CurrentContentColor.

Range is the other part of the task. An opacity below 0 or above 1 means nothing to a view, and a binding could easily feed something like 1.2 from an animation or computed value. I clamp in a coerceValue delegate on the bindable properties. I do not clamp in the getter or in CurrentContentOpacity, because coercion also applies to values that come through bindings, which skip the CLR setter entirely. It also means reading ActiveOpacity gives back what is really in force. The delegate is passed positionally after a null propertyChanging argument, which keeps the call in the same positional style as the existing Create calls. The delegate casts to double and returns System.Math.Max(0d, System.Math.Min(1d, opacity)). I qualify Math with its namespace the same way the file already writes System.EventArgs, so no new using is needed.

One subtlety comes from the early-return guard in the setters. If someone sets InactiveOpacity to 1.5, it is stored as 1. Setting 1.5 again compares 1 == 1.5, which is false, so SetValue runs again and coerces to 1 again. That is harmless: the stored value is already 1, so the bindable property system should not fire its changed callback a second time. The setter still raises its own notifications, as the colour setters do on every real assignment. I use == for the comparison to match ActiveColor == value. Exact equality is fine here because the question is only whether this very value was assigned before.

Here is an example with present behaviour. A grid whose Command is null reports CurrentContentOpacity 0.8, and one whose command can execute reports 1. There is no way to change either number. With the new code and no opacities set, the same two grids report 0.8 and 1, read from InactiveOpacity and ActiveOpacity. If a page sets InactiveOpacity to 0.4, a grid whose command has CanExecute returning false reports 0.4. When CanExecuteChanged fires and CanExecute turns true, the existing OnCanExecuteChanged raises CurrentContentOpacity, and a binding re-reads 1. If a page sets ActiveOpacity to 1.3 or -0.2, coercion stores 1 or 0 respectively.

Nothing changes in the command handling. The gesture recognizer rebuild, the CanExecuteChanged subscription and the colour callback all stay as they are. Pages that adjust a popup close button's opacity by scroll depth take a CommandGrid and probably set the view's own Opacity directly. That is separate from CurrentContentOpacity, which only takes effect where markup binds to it, so those helpers are unaffected. No public name is renamed and no default moves, so every current caller compiles and renders as before.

A test should pin down several things. A freshly created grid with no command reports CurrentContentOpacity 0.8, and with an executable command reports 1. Setting InactiveOpacity to 0.5 makes a disabled grid report 0.5 and raises PropertyChanged for CurrentContentOpacity. The same should happen when the value arrives via SetValue on InactiveOpacityProperty, which only the callback covers. Out-of-range values such as 2 and -1 should read back as 1 and 0. Changing an opacity should not raise CurrentContentColor.

I leave NaN handling alone. Math.Min and Math.Max pass NaN through, which matches how a plain view opacity would behave if given NaN. Guarding it would be a separate decision about what "no value" should mean for this control, and the task does not ask for that.

@@ -4,7 +4,8 @@
 namespace AlteTia.Core.Controls
 {
     /// <summary>
-    /// A Grid View that allows for commands
+    /// A Grid View that allows for commands, switching between active and inactive colours and
+    /// opacities depending on whether the command can execute
     /// </summary>
     public class CommandGrid : Grid
     {
@@ -30,6 +31,16 @@
         public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(CommandGrid), default(Color), BindingMode.OneWay, null, OnColorPropertyChanged);
 
         /// <summary>
+        /// The property for the opacity when the command is enabled
+        /// </summary>
+        public static readonly BindableProperty ActiveOpacityProperty = BindableProperty.Create(nameof(ActiveOpacity), typeof(double), typeof(CommandGrid), 1d, BindingMode.OneWay, null, OnOpacityPropertyChanged, null, CoerceOpacity);
+
+        /// <summary>
+        /// The property for the opacity when the command is disabled
+        /// </summary>
+        public static readonly BindableProperty InactiveOpacityProperty = BindableProperty.Create(nameof(InactiveOpacity), typeof(double), typeof(CommandGrid), 0.8d, BindingMode.OneWay, null, OnOpacityPropertyChanged, null, CoerceOpacity);
+
+        /// <summary>
         /// The command on grid click
         /// </summary>
         public ICommand Command
@@ -106,6 +117,42 @@
         }
 
         /// <summary>
+        /// The opacity when the command is enabled, held between 0 and 1. Defaults to 1
+        /// </summary>
+        public double ActiveOpacity
+        {
+            get => (double)GetValue(ActiveOpacityProperty);
+            set
+            {
+                if (ActiveOpacity == value)
+                {
+                    return;
+                }
+                SetValue(ActiveOpacityProperty, value);
+                OnPropertyChanged(nameof(CurrentContentOpacity));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The opacity when the command is disabled, held between 0 and 1. Defaults to 0.8
+        /// </summary>
+        public double InactiveOpacity
+        {
+            get => (double)GetValue(InactiveOpacityProperty);
+            set
+            {
+                if (InactiveOpacity == value)
+                {
+                    return;
+                }
+                SetValue(InactiveOpacityProperty, value);
+                OnPropertyChanged(nameof(CurrentContentOpacity));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The calculated selection color
         /// </summary>
         public Color CurrentContentColor
@@ -113,7 +160,8 @@
             get
             {
                 var result = InactiveColor;
-                // A null command counts as unavailable, so the grid shows InactiveColor and dims.
+                // A null command counts as unavailable, so the grid shows InactiveColor and dims to
+                // InactiveOpacity.
                 if (Command?.CanExecute(CommandParameter) ?? false)
                 {
                     result = ActiveColor;
@@ -124,7 +172,8 @@
         }
 
         /// <summary>
-        /// The opacity of when the grid is active or not. 0.8 on inactive, else 1
+        /// The opacity of when the grid is active or not. InactiveOpacity on inactive, else
+        /// ActiveOpacity (0.8 and 1 by default)
         /// </summary>
         public double CurrentContentOpacity
         {
@@ -132,12 +181,12 @@
             {
                 if (Command?.CanExecute(CommandParameter) ?? false)
                 {
-                    return 1d;
-                }
-
-                // Inactive grids stay visible but dimmed to 80 percent; available ones are fully
-                // opaque.
-                return 0.8d;
+                    return ActiveOpacity;
+                }
+
+                // Inactive grids stay visible but dimmed to InactiveOpacity; available ones use
+                // ActiveOpacity.
+                return InactiveOpacity;
             }
         }
 
@@ -208,5 +257,28 @@
             cg.OnPropertyChanged(nameof(CurrentContentOpacity));
         }
 
+        /// <summary>
+        /// Opacity changes only affect the derived opacity, never the colour.
+        /// </summary>
+        private static void OnOpacityPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Checks that the bindable is a command grid
+            if (!(bindable is CommandGrid cg))
+            {
+                return;
+            }
+
+            cg.OnPropertyChanged(nameof(CurrentContentOpacity));
+        }
+
+        /// <summary>
+        /// Keeps both opacities inside the 0 to 1 range a view can show, including bound values.
+        /// </summary>
+        private static object CoerceOpacity(BindableObject bindable, object value)
+        {
+            var opacity = (double)value;
+            return System.Math.Max(0d, System.Math.Min(1d, opacity));
+        }
+
     }
 }
